Filling a defined fatigue check point means one call per candidate angle, with the caller counting the angle index by hand for every sector. Let callers hand over a whole sector's angles and damage results at once, so the indices cannot drift from the angle order. Existing writers and callers must keep working.

The contract offers only one way to fill a defined check point: a call that takes a sector index, an angle index, the angle value and the results for that single angle. Anyone with a full sector in hand has to write the loop and keep the angle index in step with the angle value. Nothing in the signature ties those two together, so a skipped or repeated index still compiles and looks reasonable.

I want an overload of AddCheckPointResults that takes the sector index and an ordered list of angle and result pairs, and derives the angle index from the list position. It counts from zero, which fits FatigueResultWriter, whose one-call store passes 0 for both sector and angle index. The overload gets a body in the interface rather than being a bare declaration, because FatigueResultWriter implements this interface and a new abstract member would stop it compiling. The body only forwards to the per-angle call, so storage behaviour stays with the implementation. The price is that the overload is reachable through the interface type, not through a variable of the concrete class; FatigueResultWriterFactory.Create already returns IFatigueResultWriter, so that is acceptable. The target framework has to support default interface members, which still needs checking.

Take sector 2 with angles 30.0 and 45.0. Today the caller makes two calls, passing index 0 with 30.0 and index 1 with 45.0. With the overload, one call with the two pairs in that order produces exactly those two calls. An empty list produces none. If the per-angle call throws partway, the earlier angles have already been passed on, just as with a hand-written loop. I do not compare the list length with the number of candidate angles given at definition, since the interface holds no state to compare against.

The four-parameter shape cannot be confused with the six-parameter one, so present calls bind as before. The header comment describes filling as per sector and angle, so it should mention whole sectors too. A test with a recording implementation should pin the order, the indices starting at zero, the unchanged sector index and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Declares a disposable writer for fatigue check point data: geometry and stress setup, damage
  * results per result case, and stress results at a given time. A check point's results can be
- * stored in one call, or the check point can be defined with angular sectors, filled per sector
- * and angle, and then finalized per result case.
+ * stored in one call, or the check point can be defined with angular sectors, filled one angle or
+ * one whole sector at a time, and then finalized per result case.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using System;
@@ -84,6 +84,22 @@
                                     List<IResultPointDamageResult> results);
 
         /// <summary>
+        /// Adds results for the candidate angles of one sector. Each entry pairs an angle value with
+        /// its results, and the zero-based position in the list is used as the angle index.
+        /// </summary>
+        void AddCheckPointResults(int resultCase,
+                                    int checkPointId,
+                                    int sectorIndex,
+                                    List<(double, List<IResultPointDamageResult>)> resultsPerAngle)
+        {
+            for (int angleIndex = 0; angleIndex < resultsPerAngle.Count; angleIndex++)
+            {
+                var (angle, results) = resultsPerAngle[angleIndex];
+                AddCheckPointResults(resultCase, checkPointId, sectorIndex, angleIndex, angle, results);
+            }
+        }
+
+        /// <summary>
         /// Takes no result data; only the result case and check point id identify what is
         /// finalized.
         /// </summary>
